A barrel's spin and combo bookkeeping goes wrong when the player fires quickly or is caught by the same barrel again.

If the player clicks within 0.3 s of being caught, the delayed start still runs afterwards. The empty barrel starts spinning and, after a full turn, costs the combo, even though the shot just earned a bonus.

The degrees turned and the one-time penalty are also never reset between catches. A barrel that catches the player a second time judges the new stay on turns left over from the last one.

Each catch should be judged on its own, and a barrel that has already fired should stay still.

The barrel keeps two pieces of state for the combo rules: `rotation`, the total degrees turned while spinning, and `can`, which lets the full-turn penalty (`delCombo`) fire only once. On a click, `rotation < 360` grants `addCombo`. Spinning is switched on by the `atvConnected` coroutine, which `OnTriggerEnter2D` starts after seating the player. The coroutine waits 0.3 s and then either tweens to `targetrot` or sets `rotate = canRotate`.

The first problem is timing. Firing only needs `connected`, a click and `Mananger.mouseOver` false, so the player can fire during that 0.3 s wait. Firing sets `connected = false` and `rotate = false`. The coroutine has no idea this happened, so when the wait ends it sets `rotate` back to `canRotate` anyway.

Take a barrel with `targetrot` 0 and `canRotate` true, and a player who clicks 0.2 s after the catch. Today `rotation` is still 0 at the click, so the player gets `addCombo`. At 0.3 s the empty barrel starts spinning. Once `rotation` passes 360 with `can` still true, `delCombo` runs, so the bonus is taken back for a shot that was fast.

With a nonzero `targetrot`, the same late coroutine tweens the empty barrel to its angle after the player has already left. That is harmless to the score but just as wrong.

The second problem is that nothing resets `rotation` or `can` on a new catch. The firing comment even says the total is kept. A barrel can probably catch the player again, since the trigger only refuses while `connected`, while the player is on fire or already in a cannon, or when the player is more than 700 units left of the middle.

Say a barrel spins 200 degrees before the first shot. On the second catch, `rotation` starts at 200. The penalty then fires after 160 more degrees instead of 360, and a shot after 170 degrees earns no bonus.

It is worse if the empty spin from the first problem has already passed 360. Then `can` is false for good, the barrel never penalises again, and it never grants a bonus either.

I want each catch to start clean. When `OnTriggerEnter2D` seats the player, it should zero `rotation` and set `can` back to true. The fired branch then keeps its total only until the next catch, and its comment needs to say so. The combo comment in `Update` also has to say the penalty fires once per catch, and that the total counts the current catch.

For the late coroutine, checking `connected` after the wait is not enough on its own. If the player fires within 0.3 s and the same barrel catches them again before the first coroutine wakes, `connected` is true again. Two coroutines would then both act, and the older one would start the spin early. So I give each catch a number: a private `catchCount` is incremented when the player is seated and passed to `atvConnected`. After the wait, the coroutine quits unless the barrel is still connected and the number is still the latest. This needs no `StopCoroutine` variant and does not depend on the engine version.

`atvConnected` is private and started only here, so changing its parameter list affects no one else. `Save` writes `targetrot` and the prefab setup sets `inverted`; both still work as before. The test helper waits while the barrel is not connected or the player's parent has an `iTween` component. That still holds, because a live catch still tweens exactly as it does today.

I also considered adding `connected` to the penalty condition in `Update`. Once the coroutine can no longer restart the spin after a shot, though, `rotate` is only true while the player is inside, so that guard would change nothing. I leave the penalty condition as it is.

A test should pin down three things. First, a click at 0.2 s after the catch leaves `rotate` false after 0.3 s, and `delCombo` is never called. Second, a second catch of the same barrel starts with `rotation` at 0, so a shot within the first 360 degrees earns `addCombo`. Third, when fire-and-recatch happens within 0.3 s, spinning starts 0.3 s after the second catch, not the first.

@@ -23,6 +23,8 @@
     float rotation = 0;
 
     private bool can = true;
+    // Counts catches, so a delayed atvConnected can tell whether its catch is still the current one.
+    private int catchCount = 0;
 
     void Awake()
     {
@@ -53,8 +55,8 @@
             if (!inverted)
             {
                 transform.eulerAngles += new Vector3(0, 0, Mananger.speed * Time.deltaTime);
-                // Both directions add to rotation, so it counts total degrees turned whatever the
-                // spin direction.
+                // Both directions add to rotation, so it counts the degrees turned during the
+                // current catch whatever the spin direction.
                 rotation += Mananger.speed * Time.deltaTime;
             }
             else
@@ -65,8 +67,8 @@
 
 
 
-            // The combo penalty fires once, when the barrel passes a full turn. With speed 120
-            // that is after about 3 s.
+            // The combo penalty fires once per catch, when the barrel passes a full turn. With
+            // speed 120 that is after about 3 s.
             if (rotation > 360 && can == true)
             {
                 can = false;
@@ -106,15 +108,20 @@
             Destroy(g, 1f);
 
             gameObject.SendMessage("Play", string.Empty);
-            // Spinning stops, but rotation keeps its total.
+            // Spinning stops and stays stopped; rotation keeps its total until the next catch
+            // resets it.
             rotate = false;
         }
 
     }
 
-	IEnumerator atvConnected()
+	IEnumerator atvConnected(int catchId)
     {
         yield return new WaitForSeconds(0.3f);
+
+        // The player may have fired during the wait, or been caught again since. Only the
+        // latest catch, with the player still inside, turns or spins the barrel.
+        if (!connected || catchId != catchCount) yield break;
 
         // A nonzero targetrot turns the barrel to that local z angle over 0.3 s and it does not
         // spin. Zero lets it spin if canRotate allows.
@@ -169,7 +176,12 @@
 			gameObject.SendMessage("Play", string.Empty);
 
 
-            StartCoroutine(atvConnected());
+            // A new catch starts a fresh count: the combo bonus and the one-time penalty are
+            // judged on this stay alone, not on turns left over from an earlier one.
+            rotation = 0;
+            can = true;
+            catchCount++;
+            StartCoroutine(atvConnected(catchCount));
 		}
 	}
 }
